Tests can post a drop-down's value, but they cannot see which choices a page offers, nor which one is shown as chosen. To check that a newly added storage place or category appears in a list, a test has to cut the raw page HTML apart by hand. Tests also have to know the hidden option value rather than the text a user sees. The page form helper should keep each drop-down's options, in page order, with both value and shown text. Tests should be able to list them, choose one by its text, and read the chosen text back. Choosing a text the page does not offer should fail loudly.

Today the Form constructor reads each `<select name="...">` block and matches its options with `<option (selected="selected" )?value="([^"]*)"`. It keeps only one thing: the value of the first option marked selected, or else the first option, which goes into Fields under the select's name. Everything else about the list is thrown away once the constructor finishes. That includes the other options and the text between `<option ...>` and `</option>`. So a test can call Set with a value it already knows. It has no way to ask what the list holds.

That gap shows up in the tests. Some of them split `form.Html` on fragments like `value="A1-Cat"` to find a control name, because Form offers nothing better. Asserting that a place added through SetStorage.aspx shows up in the storage drop-down of AddCatalog.aspx needs the option texts. Those texts are what a user picks from, while the posted value is probably an internal key the test does not know.

I want Form to remember, for every select, its options in page order as value and shown-text pairs. On top of that come three small public methods. Options(select) returns the shown texts. Choose(select, text) sets the field to the value of the option whose text matches and returns the Form so calls chain like Set. Selected(select) gives the shown text of the option that the current Fields value points to. I keep the pairs in a private dictionary beside buttons. It follows much the same pattern as buttons: filled in the constructor and read by methods, but unlike the clicked button it is never posted.

For the texts I use a second regular expression rather than widening the existing one. The current pattern decides which value is posted, and its quirk of only matching when selected comes before value is documented in the comment above it. Changing it would risk changing what every existing test posts. The new pattern is `<option [^>]*value="([^"]*)"[^>]*>(.*?)</option>`, run Singleline over the same select block. It accepts attributes in any order, HTML-decodes both groups and trims the text. The chosen-value logic and the Fields entry stay exactly as they are. A select with no options still adds no field. It now gets an entry with an empty list, so Options tells "offers nothing" apart from "not on the page". I amend that comment and note that the order quirk applies to the preselection only.

Take an example. Suppose the storage list renders `<option selected="selected" value="3">Shelf &amp; Box</option><option value="4">Top</option>`. Today Fields["DropDownListStorage"] is "3" and nothing else is kept. With the new lines Fields still holds "3", and the select's pairs are ("3", "Shelf & Box") and ("4", "Top"). Options gives ["Shelf & Box", "Top"], and Selected gives "Shelf & Box". Choose("DropDownListStorage", "Top") sets the field to "4", so a following Click posts 4.

Edge cases come next. A select name Form never saw makes Options, Choose and Selected throw KeyNotFoundException from the dictionary lookup. That matches Click with an unknown button, and the comment says so. Choose with a text no option shows throws ArgumentException naming the text and the select. A test must not be able to post a choice the page does not offer, and a silent Set would hide exactly the failure these checks look for. If two options share a text, Choose takes the first, in page order.

Selected reads Fields, not the page, so it reflects Set and Choose too. If the field has been removed with Set(name, null), it returns null. If the field holds a value no option carries, which Set allows, it also returns null instead of guessing. I look the select up in the pairs before checking Fields, so an unknown select throws the same way as in the other two methods.

Nothing existing changes meaning. Fields, Set, Click, PostBack, Upload and Rows behave as before. AddCatalog still posts storage through Set as a value, because callers may rely on that. The header comment of the file gets one sentence about the kept options, since it describes what Form turns a page into. Choose goes through Set, so its null-removal rule is never reached: the values come from the page and are never null.

A test should pin down a few things. First, a storage place added with AddStorage appears in Options("DropDownListStorage") on a freshly opened AddCatalog.aspx. Second, Choose by that text followed by ButtonAdd yields a catalog whose row shows the place. Third, Selected on a fresh page matches the preselected option. Fourth, Choose with an unknown text throws ArgumentException. Texts with quotes or ampersands, like the `X1 "Shelf"` place, check that decoding works on the text side as well as the value side.

@@ -4,6 +4,8 @@
  * folder in SITE, and waits until the program answers. Tests act through one HttpClient with a
  * cookie container, so the session persists across requests. Form turns each returned page into
  * the values a browser would send, and each click or upload returns a new Form for the response.
+ * Form also keeps the options of each drop-down, so a test can read them and choose one by the
+ * text a user sees.
  * Dispose stops the process and deletes the folder.
  */
 using System;
@@ -146,6 +148,11 @@
         /// buttons maps each submit button name to its value; only the clicked one is sent.
         /// </summary>
         private readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
+        /// <summary>
+        /// choices maps each select name to its options in page order, as (value, shown text)
+        /// pairs; nothing of it is posted.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> choices = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         public Form(Site site, string page, string html)
         {
@@ -163,13 +170,16 @@
                 else if (type != "checkbox" || input.Value.Contains("checked=")) Fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
             // The chosen option is the first one marked selected, otherwise the first option. A
-            // select with no options adds no field. The pattern only matches when selected comes
-            // before value.
+            // select with no options adds no field, but it is still kept in choices with an empty
+            // list. The pattern for the chosen option only matches when selected comes before
+            // value; the pattern for choices takes the attributes in any order.
             foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
                 MatchCollection options = Regex.Matches(select.Value, "<option (selected=\"selected\" )?value=\"([^\"]*)\"");
                 Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Groups[1].Success) ?? options.Cast<Match>().FirstOrDefault();
                 if (chosen != null) Fields[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+                choices[select.Groups[1].Value] = Regex.Matches(select.Value, "<option [^>]*value=\"([^\"]*)\"[^>]*>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(o => new KeyValuePair<string, string>(WebUtility.HtmlDecode(o.Groups[1].Value), WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
             }
         }
 
@@ -197,6 +207,35 @@
             // Null removes the field, so it is not posted at all.
             if (value == null) Fields.Remove(name); else Fields[name] = value;
             return this;
+        }
+
+        // ドロップダウンリストの選択肢 (表示される文字) をページ上の順に返す
+        public List<string> Options(string select)
+        {
+            // A select not on the page throws KeyNotFoundException, like a button in Click. An
+            // empty list means the select is there but offers nothing.
+            return choices[select].Select(option => option.Value).ToList();
+        }
+
+        // 表示される文字で選択肢を選ぶ
+        public Form Choose(string select, string text)
+        {
+            // The value posted is that of the first option whose shown text equals text. With no
+            // such option this throws, so a test cannot post a choice the page does not offer.
+            List<KeyValuePair<string, string>> options = choices[select];
+            int index = options.FindIndex(option => option.Value == text);
+            if (index < 0) throw new ArgumentException("no option \"" + text + "\" in " + select);
+            return Set(select, options[index].Key);
+        }
+
+        // 選ばれている選択肢の表示文字 (送る値に当たる選択肢がなければ null)
+        public string Selected(string select)
+        {
+            // This reads the value in Fields, so it follows Set and Choose as well as the page. A
+            // removed field, or a value that no option carries, gives null.
+            List<KeyValuePair<string, string>> options = choices[select];
+            if (!Fields.TryGetValue(select, out string value)) return null;
+            return options.Where(option => option.Key == value).Select(option => option.Value).FirstOrDefault();
         }
 
         public Form Click(string button)
